Label and Shows accept any path string and quietly give "not found" when it can never match. A leading or trailing slash, a doubled slash, an empty path, or a label path containing ": " reads as "not shown" or a null label. That makes a negative check like Assert.False(Shows(...)) pass for a mistyped path. An empty path can even come back true because of a blank line in the show output. Such paths should fail the test at once, with a message naming the path. Well-formed paths must keep working exactly as they do now.

Label and Shows both run "show", split the output on newlines and compare the tail of each line's path against the argument. The comparison is ("/" + shown).EndsWith("/" + path). That is a suffix match on whole path steps, and for well-formed paths it works well: "Button_GamePlay" and "GameMenu_Panel/Button_GamePlay" both find the same control. Neither helper looks at the path itself, though. Whatever a test passes goes straight into the suffix test, and when nothing matches the helper answers null or false.

The trouble is that "nothing matched" and "this path could never match anything" look the same to the caller. Take Shows("GameMenu_Panel/Button_GamePlay/"). The needle becomes "/GameMenu_Panel/Button_GamePlay/", and no shown path ends with a slash, so Shows returns false. A test asserting that the button is gone passes no matter what the screen holds. A leading slash, as in "/GameMenu_Panel/Button_GamePlay", fails the same way, because the needle starts "//". A doubled slash in the middle would need an empty step in a printed path, which the show output probably never prints. In Label there is one more trap. The key is cut at the first ": ", so a path that itself contains ": " can never equal the tail of a key, and Label returns null.

The empty path is the oddest case. With path "" the needle is "/", and "/" + shown ends with "/" exactly when shown is empty or ends in a slash. A blank line in the show output, such as the one after a trailing newline, gives an empty shown, so Shows("") can return true. Label("") returns null, because a blank line has no ": " and is skipped. Neither answer means anything. A null path would behave like the empty path, because string concatenation treats null as an empty string.

I want these helpers to fail the test at the call site with a message that names the bad path. The test then gets fixed instead of passing by accident. I put the checks in one small static helper that both Label and Shows call first. It rejects a null or whitespace-only path, a leading slash, a trailing slash and an empty step. Label adds the ": " check, because every line it reads has its key cut that way. In Shows the control lines are cut at " = " instead, so the same rule would not hold there. All of these are xunit asserts with messages, like the existing one in Run, so a bad path is reported the way a command error already is.

I also considered normalising instead of rejecting, for example stripping a leading slash and treating the path as rooted. That would give the slash a meaning the suffix match does not have, since a "rooted" path would still match any deeper object with the same tail. It would also hide the typo instead of pointing at it. Rejecting is honest about what the match does. I leave whitespace inside a path alone, because object names may well contain spaces.

While I am there, both helpers repeat Run("show").Split('\n'). I move that into one small method that also drops empty lines. Blank lines never name a label, and they never name a control either once empty paths are refused. So dropping them only removes the accidental match described above and changes no answer for a well-formed path. The split keeps using '\n', so label text comes back exactly as before.

Nothing a caller passes today breaks. Every use in the test suite passes plain relative paths such as "questionPanel_money", "label_buluo_peopleCured" or "GameMenu_Panel/Button_GamePlay". None of them starts or ends with a slash, is empty or holds ": ". They run the same suffix test over the same non-empty lines. Label still returns the first match or null, and Shows still returns true or false. Run still asserts on "error:" for the show command as before.

As examples, Label("questionPanel_money") goes through both checks and returns "¥10,000" after StartPlaying, as it does now. Shows("GameMenu_Panel/Button_GamePlay") still returns true on the menu. Shows("Button_GamePlay/") now fails with a message that a path names a label or control, not a folder, instead of returning false. Label("panel: money") fails on the ": " rule instead of returning null.

A test could pin this down with Assert.Throws on the xunit assertion exception for Shows(""), Shows("/GameMenu_Panel/Button_GamePlay") and Label("x: y"). Next to those, it should keep a positive check that the same button is still found through its relative path.

@@ -25,10 +25,19 @@
         return output;
     }
 
-    /// <summary>The text of the first active label whose path ends with this one, or null.</summary>
+    /// <summary>The lines of "show", without the empty ones.</summary>
+    string[] Shown()
+    {
+        return Run("show").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The text of the first active label whose path ends with this one, or null.
+    /// A path that no label could end with fails the test instead.</summary>
     protected string Label(string path)
     {
-        foreach (string line in Run("show").Split('\n'))
+        CheckPath(path);
+        Assert.False(path.Contains(": "), "a label path never holds \": \": " + path);
+        foreach (string line in Shown())
         {
             int colon = line.IndexOf(": ");
             if (colon > 0 && !line.StartsWith("[") && ("/" + line.Substring(0, colon)).EndsWith("/" + path)) return line.Substring(colon + 2);
@@ -36,15 +45,26 @@
         return null;
     }
 
-    /// <summary>Whether an active label or control has a path that ends with this one.</summary>
+    /// <summary>Whether an active label or control has a path that ends with this one.
+    /// A path that nothing could end with fails the test instead of reading as not shown.</summary>
     protected bool Shows(string path)
     {
-        foreach (string line in Run("show").Split('\n'))
+        CheckPath(path);
+        foreach (string line in Shown())
         {
             string shown = line.StartsWith("[") ? line.Substring(line.IndexOf(' ') + 1).Split(" = ")[0] : line.Split(": ")[0];
             if (("/" + shown).EndsWith("/" + path)) return true;
         }
         return false;
+    }
+
+    /// <summary>Fails the test on a path that no shown line could end with, so that a typo cannot pass as "not shown".</summary>
+    static void CheckPath(string path)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(path), "empty path: \"" + path + "\"");
+        Assert.False(path.StartsWith("/"), "a path matches from its end and never starts with a slash: " + path);
+        Assert.False(path.EndsWith("/"), "a path names a label or control, not a folder: " + path);
+        Assert.False(path.Contains("//"), "a path has no empty step: " + path);
     }
 
     /// <summary>Play, Skip, a name and Enter: the main panel.</summary>
